A call cycle entry keeps its product priorities in five separate fields, and there is no way to ask for them together. Callers should be able to get an entry's filled priorities as one ordered collection, without empty slots, so they need not check each field.

The entry exposes its products only one slot at a time, through numbered properties such as product_priority_5__v, each with its own public backing field and change notification. That suits binding and storage, but nothing treats the slots as a group. Code that wants to know which products an entry covers, and in what order, has to read five properties, skip the empty ones and keep the sequence right. That knowledge belongs with the entry.

I add GetProductPriorities, which reads the five properties in slot order and returns the non-empty values in a List<string>. I make it a method rather than a property because the properties here carry object field names and raise notifications. A computed property would sit oddly among them, and it could be picked up by code that maps properties to fields; whether such code exists in the base class still has to be checked. A property would also need a notification from every slot setter to be bindable, which is more than this need justifies. The list needs System.Collections.Generic, and the header comment gains a sentence about the new method.

Take an entry with "A" in slot 1, null in slot 2, "B" in slot 3 and nothing after that. Today a caller gets "A", null, "B", null, null from five separate reads and has to filter them. The new method gives "A", "B". Because gaps close up, "B" is at index 1 although it comes from slot 3, so the doc comment warns that list position is not slot number. If all five slots are empty, the result is an empty list, never null, and a caller can loop over it directly.

The same product in two slots appears twice: I report what is stored and do not judge it. Each call builds a fresh list, so changing the result does not touch the entry. A test should pin down the order with all five slots filled, the gap case including an empty string, and the empty list.

@@ -3,9 +3,10 @@
  * weekday, start time and duration fields into concrete dates. GetCycleDate shifts a base date by
  * the week, moves forward to the entry's weekday and then applies the start time through
  * ApplyStartTime. ApplyDuration adds the duration in minutes to a date the caller passes in, such
- * as GetCycleDate's result.
+ * as GetCycleDate's result. GetProductPriorities lists the filled product priority fields.
  */
 using System;
+using System.Collections.Generic;
 using Metadata.SeltaVo.Metadata.Utilities;
 
 namespace SeltaVo.Model
@@ -191,6 +192,25 @@
 		}
 
 		/// <summary>
+		/// Returns the filled product priorities in slot order. Empty slots are left out, so a
+		/// position in the list does not always match the number of the slot.
+		/// </summary>
+		public List<string> GetProductPriorities()
+		{
+			var slots = new string[] {
+				product_priority_1__v, product_priority_2__v, product_priority_3__v,
+				product_priority_4__v, product_priority_5__v
+			};
+			var priorities = new List<string>();
+			foreach (var slot in slots) {
+				if (!String.IsNullOrEmpty(slot)) {
+					priorities.Add(slot);
+				}
+			}
+			return priorities;
+		}
+
+		/// <summary>
 		/// The result depends only on baseDate and this entry's fields; nothing on the instance is
 		/// changed.
 		/// </summary>
